When a check in LeafTests goes wrong, it often fails badly. An exception on the second thread of the call context test takes down the whole test process, and a stuck thread hangs it. Missing call data shows up as a bare NullReferenceException, and a parameter that wrongly accepts its value is not named in the failure. Each of these should fail only its own test, with a message saying what went wrong. The tests should also pin down that call data is released when an exception leaves a CallContextSetting scope. No existing check may become weaker.

The weakest spot is the second thread in the call context test. It runs a bare lambda that reads CallContextStore.Instance.Data and assigns the result. If that read throws, nothing on that thread catches it, and in .NET an exception escaping a manually created thread terminates the process. One broken store would then hide the outcome of every other test in the run, and the assertion after Join would never be reached.

The same place has a second problem: Join is called with no limit. If the read blocks, say on a lock inside the store, the test waits for good and reports nothing. A bounded wait turns that into an ordinary failure with a sentence attached. I also want the thread to be a background thread, because a foreground thread that is still stuck after the test has given up would keep the process from exiting.

To bring the exception back I use Record.Exception from xunit inside the thread body, storing its result in a local that the test thread looks at after Join. A hand-written try and catch would do the same with more lines. The read goes in a block-bodied lambda so that it is plainly an action and not a function returning the assigned value. The order of checks matters: first that the thread ended, then that it had no error, and only then that otherThreadData is null. The variable starts out as the non-null data, so if the read threw, checking for null first would complain about leftover data and mislead the reader.

Take a store whose read throws InvalidOperationException on a thread without call data. Today that exception is unhandled and the process goes down. With the new checks the thread ends normally, Join returns true, and the test fails with a message that starts "Reading the call data on another thread failed:" followed by the full exception text, including its stack trace. When the store behaves, the recorded error is null, otherThreadData has been overwritten with null, and the test passes as it does now.

The opening of that test has a smaller version of the same fault. It reads the store into data and goes straight to data.TraceId. If CallContextSetting installs nothing, the outcome is a NullReferenceException, which reads like a defect in the test instead of a missing context. A plain Assert.NotNull before the first use states the real expectation. It only adds a condition that the following lines already rely on, so it cannot fail where they would have passed.

The two refusal checks are sound but vague. Both use Assert.Throws with IncorrectParamTypeException, so if either constructor accepts its argument, the failure says that this type was expected and nothing was thrown. Only the line number in the stack trace tells the UIntParam case from the StructParam case. If a constructor throws something else, I want that exception printed in full beside the name of the attempt. A small private helper that takes a description and a factory covers both.

With the helper, a UIntParam that starts accepting the literal 5 fails with "A UIntParam given the int 5 was accepted, but IncorrectParamTypeException was expected." Today the same regression gives only the generic report about the missing exception type. I have to be careful not to loosen anything here: Assert.Throws demands the exact type, not a derived one. For that reason the helper compares error.GetType() with typeof(IncorrectParamTypeException). An is test, or a catch clause for that type, would let subclasses through.

I considered wrapping every assertion in the class in a message of its own, and decided against it. Assert.Equal already shows the expected and actual values, and the comparison of the mapped item names shows both sequences. Rewriting those as Assert.True with text would lose detail. The places worth touching are the ones where the failure is a crash, a hang, a stray exception or an unnamed call.

There is also a gap in what the tests say about errors. The present call context test leaves the using block normally and then checks that the store is empty. In practice a scope is probably often left because a call failed, and call data that lingered on the thread afterwards would be attached to unrelated work. So I want a case where a RemoteCallFailedException is thrown inside the scope. It should pin down three things: the data was there at the moment of failure, the very same exception instance comes out, and the store is empty afterwards.

Checking the instance with Assert.Same is deliberate. If Dispose itself threw, its exception would replace the original one, and a check on the type or the message alone might miss that. Checking that data existed before the throw keeps the final null check from passing for the empty reason that nothing was ever installed. One language detail matters here: a lambda whose body always throws converts to both an action and a value-returning function, so passing it directly to Record.Exception risks an ambiguous overload. Declaring it as an Action first settles that.

What else has to change is little. Exception, Action, Func and TimeSpan need the System namespace, which becomes one more using at the top. The thirty-second limit is generous for one property read, so a slow build machine should not trip it, and a passing run does not wait for it because Join returns as soon as the thread ends. The comment about the variable starting non-null remains true, since the thread still writes the value it read and the null check still follows Join.

@@ -3,6 +3,7 @@
  * thread while a CallContextSetting is in scope, mapping an object into a struct logging
  * parameter, and a comparer that matches property values by name alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,8 @@
             using (new CallContextSetting(new PublicCallContextData("trace", "transaction")))
             {
                 var data = CallContextStore.Instance.Data;
+                // Without this, missing call data would show up as a NullReferenceException below.
+                Assert.NotNull(data);
                 Assert.Equal("trace", data.TraceId);
                 Assert.Equal("transaction", data.TransactionId);
                 // Both counters are read from the same data instance. The depth call still reports
@@ -46,13 +49,47 @@
                 // The variable starts non-null, so the null seen after Join shows the other thread
                 // read no call data and wrote null.
                 CallContextData otherThreadData = data;
-                var otherThread = new Thread(() => otherThreadData = CallContextStore.Instance.Data);
+                // An exception escaping the other thread would end the whole test process, so it is
+                // recorded there and reported here.
+                Exception otherThreadError = null;
+                var otherThread = new Thread(() =>
+                {
+                    otherThreadError = Record.Exception(() => { otherThreadData = CallContextStore.Instance.Data; });
+                });
+                // A background thread cannot keep the process alive if it gets stuck.
+                otherThread.IsBackground = true;
                 otherThread.Start();
-                otherThread.Join();
+                Assert.True(
+                    otherThread.Join(TimeSpan.FromSeconds(30)),
+                    "Reading the call data on another thread did not finish within 30 seconds.");
+                Assert.True(
+                    otherThreadError == null,
+                    $"Reading the call data on another thread failed: {otherThreadError}");
                 Assert.Null(otherThreadData);
             }
 
             // Once the setting is disposed, the current thread has no call data either.
+            Assert.Null(CallContextStore.Instance.Data);
+        }
+
+        [Fact]
+        public void CallContextSettingReleasesTheCallDataWhenAnExceptionLeavesItsScope()
+        {
+            var error = new RemoteCallFailedException("call failed");
+            CallContextData dataAtFailure = null;
+            Action failingCall = () =>
+            {
+                using (new CallContextSetting(new PublicCallContextData("trace", "transaction")))
+                {
+                    dataAtFailure = CallContextStore.Instance.Data;
+                    throw error;
+                }
+            };
+
+            // The same instance must come out: disposing the setting may not replace the error.
+            Assert.Same(error, Record.Exception(failingCall));
+            // There was call data to release, and it is gone after the failure.
+            Assert.NotNull(dataAtFailure);
             Assert.Null(CallContextStore.Instance.Data);
         }
 
@@ -62,6 +99,19 @@
             public Severity Level { get; set; }
             public string Label { get; set; }
             public Reading Inner { get; set; }
+        }
+
+        // Names the attempt in the failure and shows any other exception in full. As with
+        // Assert.Throws, only the exact exception type counts.
+        private static void AssertRefused(string attempt, Func<object> create)
+        {
+            var error = Record.Exception(create);
+            Assert.True(
+                error != null,
+                $"{attempt} was accepted, but {nameof(IncorrectParamTypeException)} was expected.");
+            Assert.True(
+                error.GetType() == typeof(IncorrectParamTypeException),
+                $"{attempt} should fail with {nameof(IncorrectParamTypeException)}, but failed with: {error}");
         }
 
         [Fact]
@@ -78,9 +128,9 @@
             Assert.Equal(3, mapped.Items[1].Value);
             Assert.Equal(LoggingStructItemType.Int, mapped.Items[1].Type);
             // The literal 5 is an int, so a UIntParam refuses it.
-            Assert.Throws<IncorrectParamTypeException>(() => new UIntParam("count", 5));
+            AssertRefused("A UIntParam given the int 5", () => new UIntParam("count", 5));
             // A StructParam refuses an object that has not gone through LoggingStructMapper.
-            Assert.Throws<IncorrectParamTypeException>(() => new StructParam("reading", new Reading()));
+            AssertRefused("A StructParam given an unmapped Reading", () => new StructParam("reading", new Reading()));
         }
 
         [Fact]
